Storing several values that belong together means one SetAsync or SetAsyncWithAuth call per value. Each call checks only its own arguments, so a blank key or null value in a later entry surfaces after earlier ones are already in secure storage, leaving a mixed set behind.

Let callers of the secure storage base class store a group of entries in one call, with or without required authentication. The same argument rules should apply, and nothing should be written unless every entry passes. Entries are written in order, and a failed write stops the rest. Existing methods keep their behaviour.

The two store methods handle exactly one entry each. SetAsyncWithAuth checks its key and value and hands them to PlatformSetAsync with true; SetAsync repeats the same two checks and passes false. Nothing works across entries, so a caller with a pair of related values has to write a sequence of calls and gets the checks spread out between the writes.

That spacing is the real problem. Take two entries, "token" with "abc" and then a key of a single space with "xyz". Today the first SetAsync call reaches PlatformSetAsync with "token", "abc" and false, and only the second call throws ArgumentNullException for key. By then the first value has been handed to the platform. The caller could have known the whole group was unusable before touching storage, but would have to copy this class's rules to find out.

I want one method that takes the whole group, runs the existing rules over all of it and only then starts writing. With the same two entries it throws ArgumentNullException with the parameter name key, and PlatformSetAsync is never called. If the second entry is instead "refresh" with "def", the hook is called twice, first for "token" and then for "refresh", both with the flag the caller chose. A null value in any position is refused up front in the same way, with the parameter name value.

For this to be trustworthy the group method must not carry its own version of the rules. They already stand in both store methods, and the key rule stands in GetAsync as well. A further copy would be easy to let drift, so I move them into two private static helpers, one for a key and one for a key with its value, and let the single-entry methods use them too. The helpers keep the parameter names key and value, so ParamName on the exception is what it is now, the key is still checked before the value, and the throw still happens directly in the call and not through the returned task. The remark about whitespace-only keys moves along with the check it explains.

The group method takes a sequence of key and value pairs, so a dictionary can be passed directly, while a list works when order matters. The authentication choice is an optional argument named isAuthRequired and defaulting to false, matching the name and default PlatformSetAsync already uses. A second public method with a WithAuth suffix would mirror the existing pair, but it would add a whole member for one boolean, and the hook shows the flag form is already at home here.

I write through PlatformSetAsync and add no new platform hook. SecureStorageDroid overrides PlatformSetAsync with this same signature, so it gains the group call without any change of its own. A separate hook for groups would let a platform do something smarter, such as asking for authentication once, but nothing here needs it yet and it would be one more thing for each subclass to get right.

The writes run one after another, each awaited before the next. Starting them all together and awaiting the lot would lose the order, and with required authentication it could probably put several prompts up at once. I also leave the awaits on the caller's context, because a platform implementation that shows a prompt probably expects to be on the UI thread; a call that starts there should stay there for the later entries too.

Checking first does not make the group a transaction. If the platform fails on the second write, the first stays stored and the third is never attempted, and the failure comes out of the returned task. Undoing the first write would mean reading the old values beforehand and putting them back, which may itself need authentication and can fail as well. Simply removing the written keys would be worse, since it could wipe a value that existed before the call. I state the behaviour in the method's documentation so that nobody assumes more.

A few smaller cases need settling. A null sequence throws ArgumentNullException for entries. An empty one completes without calling the hook. A repeated key in a list is written twice in order, so the later value is the last one handed over. An empty string value remains acceptable, because the rule only refuses null. The sequence is copied into a list before checking, so a lazy source is enumerated once and a collection modified while a write is pending cannot slip in an unchecked entry. The header comment also has to mention the new method, since it describes how the store methods relate.

Tests can use a small subclass that records its PlatformSetAsync calls. They should pin that a bad last entry leaves the record empty, that good entries arrive in order with the chosen flag, that a failing second write prevents the third, and that the single-entry methods still throw directly with the same parameter names. One thing still has to be checked: the inheritdoc comments point to an interface, and code that holds only that type probably will not see the new method until it is declared there. I leave that as a separate decision, because it would oblige every other implementer to follow.

@@ -1,9 +1,11 @@
 /*
  * Gives platform secure storage a common front. Public methods validate arguments and pass them to
  * protected Platform hooks, which throw NotImplementedException unless a subclass overrides them.
- * SetAsync and SetAsyncWithAuth differ only in the isAuthRequired flag they pass.
+ * SetAsync and SetAsyncWithAuth differ only in the isAuthRequired flag they pass. SetAllAsync takes
+ * that flag as an argument and writes several entries through the same hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LANBEREX.Common.Mobile.Core.Services.SystemService;
 using Xamarin.Essentials;
@@ -20,15 +22,7 @@
     /// <inheritdoc/>
     public Task SetAsyncWithAuth(string key, string value)
     {
-      // Whitespace-only keys are rejected with ArgumentNullException as well.
-      if (string.IsNullOrWhiteSpace(key))
-      {
-        throw new ArgumentNullException(nameof(key));
-      }
-      if (value == null)
-      {
-        throw new ArgumentNullException(nameof(value));
-      }
+      CheckEntry(key, value);
 
       return PlatformSetAsync(key, value, true);
     }
@@ -36,10 +30,7 @@
     /// <inheritdoc/>
     public Task<string> GetAsync(string key)
     {
-      if (string.IsNullOrWhiteSpace(key))
-      {
-        throw new ArgumentNullException(nameof(key));
-      }
+      CheckKey(key);
 
       return PlatformGetAsync(key);
     }
@@ -52,14 +43,7 @@
     /// <inheritdoc/>
     public Task SetAsync(string key, string value)
     {
-      if (string.IsNullOrWhiteSpace(key))
-      {
-        throw new ArgumentNullException(nameof(key));
-      }
-      if (value == null)
-      {
-        throw new ArgumentNullException(nameof(value));
-      }
+      CheckEntry(key, value);
 
       return PlatformSetAsync(key, value, false);
     }
@@ -67,6 +51,24 @@
     protected virtual Task PlatformSetAsync(string key, string value, bool isAuthRequired = false)
     {
       throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Stores entries one after another, in order. All of them are checked before the first write.
+    /// If a write fails, the rest are skipped and those already written stay stored.
+    /// </summary>
+    public Task SetAllAsync(IEnumerable<KeyValuePair<string, string>> entries, bool isAuthRequired = false)
+    {
+      if (entries == null)
+      {
+        throw new ArgumentNullException(nameof(entries));
+      }
+
+      // Copied so that the entries written are exactly the entries checked.
+      var pending = new List<KeyValuePair<string, string>>(entries);
+      pending.ForEach(entry => CheckEntry(entry.Key, entry.Value));
+
+      return WriteAllAsync(pending, isAuthRequired);
     }
 
     /// <inheritdoc/>
@@ -93,5 +95,31 @@
     {
       throw new NotImplementedException();
     }
+
+    private async Task WriteAllAsync(List<KeyValuePair<string, string>> entries, bool isAuthRequired)
+    {
+      foreach (var entry in entries)
+      {
+        await PlatformSetAsync(entry.Key, entry.Value, isAuthRequired);
+      }
+    }
+
+    private static void CheckKey(string key)
+    {
+      // Whitespace-only keys are rejected with ArgumentNullException as well.
+      if (string.IsNullOrWhiteSpace(key))
+      {
+        throw new ArgumentNullException(nameof(key));
+      }
+    }
+
+    private static void CheckEntry(string key, string value)
+    {
+      CheckKey(key);
+      if (value == null)
+      {
+        throw new ArgumentNullException(nameof(value));
+      }
+    }
   }
 }
